Driver collection drops entries in several places without saying so. If the Services registry key cannot be opened, the method returns 0 and logs nothing. A driver without its own service key or without an ImagePath vanishes silently, and so does one that fails validation. A Start or ErrorControl number the enums do not name passes through unremarked. Nothing summarises how many candidates were looked at versus kept. When an agent reports fewer drivers than expected, the log should explain why, so every exclusion, odd value and the overall outcome should be traceable.

CollectInstalledDrivers has several exits, and they log unevenly. A missing or badly typed Start or ErrorControl value gets a Warning or an Error, and disabled drivers get a Trace line. The other exits say nothing. When `regKey` is null the method clears the list and returns 0, which looks in the log exactly like a machine with no drivers. When `regKey.OpenSubKey(service.ServiceName)` returns null, the only trace is the comment "Just skip this". An empty ImagePath also continues silently. At the end, a false `driver.Info.Validate()` drops the finished entry with no message at all.

The cheapest fix is to give each silent exit its own line, at a level that matches how surprising it is. Failing to open `SYSTEM\CurrentControlSet\Services` means the whole collection is empty, so it deserves Error. A missing per-service key or an empty ImagePath can happen on ordinary systems with odd leftover device entries, so Debug is enough there. If those were Warning they would flood every collection pass. A failed Validate is more interesting, because the entry got through every earlier check and then was thrown away. I log that at Warning and name both the module and the image path, so the record that was rejected can be found.

For the two early skips I use `service.ServiceName` in the message rather than the image path. When the key is missing there is no image path yet. When the ImagePath is empty, quoting it would print an empty string. The service name is the only identifier that is always available at that point.

Per-driver lines don't answer the first question someone asks, which is how many were found and how many were dropped. I add a counter that goes up once per service that passes the file-system/kernel type test, so non-driver device services never count. At the end I log a Debug summary with the kept count, the examined count and their difference. I considered incrementing a skip counter at each `continue`, but there are seven exits and the counter would be easy to miss on the next one someone adds. The difference `examined - DriverList.Count` covers every exit automatically. That includes disabled drivers, which are deliberately excluded but are still skips from the reader's point of view. For example, with 120 qualifying services of which 10 are disabled or missing keys, today's log shows no count. After the change it ends with "Collected 110 of 120 file system and kernel drivers (10 skipped)".

The existing comments already admit that the unboxing casts accept numbers outside the enums' named values. Such a driver is kept, and it is reported with a bare number where a name is expected. I don't want to change which drivers are kept, so I only add a Debug line when `Enum.IsDefined` says the value has no name, for both `startValue` and `controlValue`. The message prints the integer so it can be compared with the raw registry data. For start type the check runs before the disabled test. That is harmless: SERVICE_DISABLED is a named value, so a disabled driver never triggers it.

None of this changes results. Every new line goes through `log?.`, so a null logger still works. The test that calls `CollectInstalledDrivers(null)` on a list that was pre-filled still gets 0 and an empty list when the registry key does not open. No `continue` moves, and the only new branches are the else after Validate and the two `Enum.IsDefined` checks, which only log. ShouldSendUpdates has no logger parameter, and giving it one would mean a signature change this task doesn't need, so I leave it alone.

For tests, the observable contract is unchanged, so the existing assertions should still pass as they are. If a test logger is available, it is worth asserting that a run against a machine without the Services key records the Error line. It is also worth checking that the summary's examined count is never less than the returned count. The out-of-range and validation messages are hard to trigger without registry fakes, so I would cover them by review rather than by test.

@@ -31,11 +31,14 @@
             using RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services");
             if (regKey == null)
             {
+                log?.Error(@"Unable to open registry key HKLM\SYSTEM\CurrentControlSet\Services; no drivers collected");
                 return 0;
             }
 
-            // Collect drivers
+            // Collect drivers; examined counts every file-system or kernel driver considered, so the
+            // summary at the end can report how many were skipped
             DateTime now = DateTime.Now;
+            int examined = 0;
             foreach (ServiceController service in ServiceController.GetDevices())
             {
                 using ServiceController device = service;   // Releases its service handle at the end of each pass
@@ -54,17 +57,20 @@
                 {
                     continue;
                 }
+                examined++;
                 using (RegistryKey serviceKey = regKey.OpenSubKey(service.ServiceName))
                 {
                     if (serviceKey == null)
                     {
-                        continue;       // Just skip this
+                        log?.Debug($"Unable to open service key for \"{service.ServiceName}\"; skipping driver");
+                        continue;
                     }
                     // A missing or empty ImagePath excludes the driver, which also keeps the path
                     // mapping below from ever receiving empty input.
                     string imagePath = serviceKey.GetValue("ImagePath")?.ToString() ?? string.Empty;
                     if (imagePath == string.Empty)
                     {
+                        log?.Debug($"No image path for \"{service.ServiceName}\"; skipping driver");
                         continue;
                     }
                     InstalledDriver.InstalledDriverInfo.StartTypeEnum startValue;
@@ -80,8 +86,12 @@
                         // which GetValue returns as a boxed int. Any other value type throws
                         // InvalidCastException, and the catch below turns that into a skipped
                         // driver. Numbers outside the enum's named values still cast without
-                        // error.
+                        // error; they are kept but logged.
                         startValue = (InstalledDriver.InstalledDriverInfo.StartTypeEnum)start;
+                        if (!Enum.IsDefined(typeof(InstalledDriver.InstalledDriverInfo.StartTypeEnum), startValue))
+                        {
+                            log?.Debug($"Unrecognised start type {(int)startValue} for \"{imagePath}\"");
+                        }
                         if (startValue == InstalledDriver.InstalledDriverInfo.StartTypeEnum.SERVICE_DISABLED)
                         {
                             log?.Trace($"Skipping disabled driver \"{imagePath}\"");
@@ -107,6 +117,10 @@
                         // Same unboxing rule as the start value: a non-DWORD value lands in the
                         // catch and the driver is skipped.
                         controlValue = (InstalledDriver.InstalledDriverInfo.ErrorControlEnum)control;
+                        if (!Enum.IsDefined(typeof(InstalledDriver.InstalledDriverInfo.ErrorControlEnum), controlValue))
+                        {
+                            log?.Debug($"Unrecognised error control {(int)controlValue} for \"{imagePath}\"");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -191,9 +205,14 @@
                     {
                         DriverList.Add(driver);
                     }
+                    else
+                    {
+                        log?.Warning($"Driver \"{driver.Info.ModuleName}\" (\"{imagePath}\") failed validation and was excluded");
+                    }
                 }
             }
 
+            log?.Debug($"Collected {DriverList.Count} of {examined} file system and kernel drivers ({examined - DriverList.Count} skipped)");
             return DriverList.Count;
         }
 
